Signals that arrive while a scene is still loading get lost. If the game starts, stops, pauses or resumes during a load, the next frame puts pointer input back into the loading state and forgets that the game started. Once the load ends, input stays there, and a later pause and resume lands in the main menu state instead of the running one. Such signals should take effect when the load finishes, exactly as if they had arrived just after it, with the latest one deciding. Input should stay in the loading state until then. Signals outside a load must behave as they do today.

The trouble sits between the signal handlers and Update. OnPause, OnResume, OnStart and OnStop each call SetState straight away, without asking whether a scene load is running. Update asks that on every frame, and whenever SceneLoader.LoadInProgress() is true and the active state is not TRANSITION_FROM_GAME_IN it calls ConfirmActivation. So during a load the two sides fight, and Update always has the last word one frame later.

Losing the state alone would be a flicker, but ConfirmActivation also sets _loading to true. OnStart has just set it to false, and that is the only record that a game is under way. After the next Update the record is gone, and nothing in Update restores it or leaves the loading state when the load ends. The start has simply vanished.

Take a concrete run under the present lines. A load is in progress, Update has moved the state to TRANSITION_FROM_GAME_IN and _loading is true. StartGame arrives: _loading becomes false and the state becomes RUNNING. On the next frame the load is still in progress and the state is not the transition one, so ConfirmActivation runs, _loading is true again and the state is TRANSITION_FROM_GAME_IN. When the load ends, the condition in Update is false and nothing happens. If the player pauses and resumes later, OnResume reads _loading as true and picks MAIN_MENU.

With the behaviour I want, the same StartGame leaves the state at TRANSITION_FROM_GAME_IN, sets _loading to false and notes that a state is owed. Later frames see the load running and the state already right, so ConfirmActivation does not run again and _loading keeps its value. On the first frame where LoadInProgress() is false, Update enters RUNNING. A pause and resume after that returns to RUNNING as well.

The smallest idea is to ignore signals during a load. That removes the flicker but makes the loss permanent, which is the part that hurts. Another is to let Update stop overriding once OnStart has run. Then the running state would be active while a scene is still waiting for activation, and the transition state is the one whose actions confirm that activation, according to the comment on ConfirmActivation. Input has to stay there until the loader is done.

I also consider remembering the last handler as a delegate and replaying it when the load ends. It reads nicely but fails on sequences. If a start is followed by a pause in the same load, only the pause is replayed, _loading stays true, and the following resume goes to MAIN_MENU. What has to survive is two separate facts: whether a game has started and whether it is paused. The first already lives in _loading, so I add _paused beside it and a flag, _routeAfterLoad, saying that a signal is waiting.

Each handler then records its facts and lets one method, EnterSignalledState, choose the state: paused if _paused is set, otherwise MAIN_MENU or RUNNING from _loading. Outside a load this gives the results the handlers give now. OnPause leads to TRANSITION_FROM_MENU_IN, OnStart to RUNNING, OnStop to MAIN_MENU, and OnResume makes the same choice on _loading. Because all four handlers write _paused, no old value can leak into a later decision, and a start that follows a pause still ends in RUNNING.

Timing within a frame needs care. A signal can arrive after a load has begun but before Update has noticed it. If OnStart cleared _loading first, the ConfirmActivation triggered by the next Update would set it back to true. So the handlers call FollowSceneLoad before recording anything. It performs the move into the transition state if that is still due, and tells the handler whether a load is running. Update uses the same method, so the rule for entering the loading state exists once.

The opposite gap is a signal that arrives after the load has ended but before Update has applied the waiting one. Suppose a start is waiting and a pause comes in at that moment. OnPause sees no load, enters the paused state immediately, and EnterSignalledState clears _routeAfterLoad, so Update does not overwrite it. _loading is still false from the start, so the resume afterwards goes to RUNNING. Deriving the state from recorded facts is what makes this safe without a queue.

ConfirmActivation is public, so something else may probably call it directly. Today such a call marks the game as loading and switches state, whatever came before. I keep that meaning by also clearing _routeAfterLoad there, so an explicit call discards a waiting signal. The handlers are unaffected, since they go through FollowSceneLoad first and set the flag afterwards.

The cursor should not change. OnPause dispatches ShowCurser after its state switch today, and it still does so at the moment the signal arrives, load or no load. OnResume still ends with ResetInputType and the current input type. During a load the active state at that point is now the transition state rather than MAIN_MENU for one frame. The check in ResetInputType probably only treats the paused state specially, so the outcome should be the same, though that is worth confirming when I run it.

One consequence deserves to be stated plainly. A resume or stop that arrives during a load with no start now ends in MAIN_MENU once the load is over, where today the transition state lingers. That is what the same signal produces when it comes just after the load, so the two cases agree. A load during which no signal arrives keeps its present result: Update has nothing waiting and leaves the state alone until a handler runs.

Callers need nothing new. The cockpit context, the main Beldetra context and the rover mini game context each create this class with a parameterless constructor, and that remains. The handler names and signatures also stay. The comments need attention, though: the one on _loading says that OnResume reads it, and the one in Update says that a resume during a load goes to MAIN_MENU until OnStart runs. Both would mislead once the choice moves, so I rewrite them with the code.

Tests should use a loader stub whose LoadInProgress() can be switched. They should pin that a start during a load leaves TRANSITION_FROM_GAME_IN active across several updates, then gives RUNNING on the first update after the load. Start then pause should give the paused state, with a resume returning to RUNNING, while pause then start should give RUNNING. I would add a start sent before the first update of a load, a pause sent between the end of a load and the next update, and a silent load that stays in the transition state.

@@ -4,7 +4,8 @@
  * states keyed by LoadGameStates, and starts in MAIN_MENU. The signal handlers switch the active
  * state, and _loading records whether a game has started so that resuming returns to the right
  * state. Update polls the scene loader each frame and moves into TRANSITION_FROM_GAME_IN while a
- * load is in progress.
+ * load is in progress. A signal that arrives during a load is recorded, and the state it asks for
+ * is entered once the loader reports that the load is over.
  */
 using Calratec;
 using System;
@@ -19,10 +20,22 @@
 {
     /// <summary>
     /// Starts true because no game has started yet. OnStart clears it, while OnStop and
-    /// ConfirmActivation set it again, and OnResume reads it to choose between MAIN_MENU and
-    /// RUNNING.
+    /// ConfirmActivation set it again, and EnterSignalledState reads it to choose between
+    /// MAIN_MENU and RUNNING.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// True when the latest signal was a pause. Every signal handler writes it, so a resume, start
+    /// or stop that follows a pause always wins over that pause.
+    /// </summary>
+    private bool _paused = false;
+
+    /// <summary>
+    /// Set when a signal arrives while a scene load is in progress. Update then enters the state
+    /// that _paused and _loading describe as soon as the load is over.
+    /// </summary>
+    private bool _routeAfterLoad = false;
 
     [Inject]
     public MenuSignals menuSignals { get; set; }
@@ -190,8 +203,10 @@
     public void OnPause()
     {
         // Switching to the paused state also swaps the Button7 and pause-button behaviour from
-        // pause to unpause.
-        SetState(LoadGameStates.TRANSITION_FROM_MENU_IN, false);
+        // pause to unpause. During a load the switch waits, but the cursor is shown at once.
+        bool loadInProgress = FollowSceneLoad();
+        _paused = true;
+        RouteSignal(loadInProgress);
         MouseCursorSignals.ShowCurser.Dispatch();
     }
 
@@ -199,43 +214,94 @@
     {
         // Example: OnStart has run, so _loading is false, and a pause then resume returns to
         // RUNNING. Before any start, or after OnStop, the same resume returns to MAIN_MENU.
-        if (_loading)
+        // _loading is left alone here, so a start recorded earlier in the same load still counts.
+        bool loadInProgress = FollowSceneLoad();
+        _paused = false;
+        RouteSignal(loadInProgress);
+
+        ResetInputType(InputTypeModel.InputType);
+    }
+
+    public void OnStart()
+    {
+        bool loadInProgress = FollowSceneLoad();
+        _loading = false;
+        _paused = false;
+        RouteSignal(loadInProgress);
+    }
+
+    public void OnStop()
+    {
+        bool loadInProgress = FollowSceneLoad();
+        _loading = true;
+        _paused = false;
+        RouteSignal(loadInProgress);
+    }
+
+    /// <summary>
+    /// This only changes state, marks loading and drops a signal that was still waiting for a load
+    /// to end. The loader's own activation is confirmed by the TRANSITION_FROM_GAME_IN actions.
+    /// </summary>
+    public void ConfirmActivation()
+    {
+        _loading = true;
+        _routeAfterLoad = false;
+        SetState(LoadGameStates.TRANSITION_FROM_GAME_IN, false);
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        // A load during which no signal arrived leaves nothing to apply, so the state stays as it
+        // is until one of the signal handlers runs.
+        if (FollowSceneLoad() || !_routeAfterLoad)
+            return;
+
+        EnterSignalledState();
+    }
+
+    /// <summary>
+    /// Moves into TRANSITION_FROM_GAME_IN if a scene load is in progress, and returns whether one
+    /// is. Checking the current state makes ConfirmActivation run once per load rather than on
+    /// every call. The signal handlers call this before they record anything, because otherwise
+    /// the ConfirmActivation of a load that Update has not seen yet would overwrite _loading.
+    /// </summary>
+    bool FollowSceneLoad()
+    {
+        if (!SceneLoader.LoadInProgress())
+            return false;
+
+        if (ActiveState.State != LoadGameStates.TRANSITION_FROM_GAME_IN)
+            ConfirmActivation();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a signal that a handler has just recorded: at once when nothing is loading,
+    /// otherwise from Update when the load is over.
+    /// </summary>
+    void RouteSignal(bool loadInProgress)
+    {
+        if (loadInProgress)
+            _routeAfterLoad = true;
+        else
+            EnterSignalledState();
+    }
+
+    /// <summary>
+    /// Enters the state that the recorded signals add up to. Clearing _routeAfterLoad here keeps
+    /// Update from applying an older signal over one that arrived right after the load.
+    /// </summary>
+    void EnterSignalledState()
+    {
+        _routeAfterLoad = false;
+
+        if (_paused)
+            SetState(LoadGameStates.TRANSITION_FROM_MENU_IN, false);
+        else if (_loading)
             SetState(LoadGameStates.MAIN_MENU, false);
         else
             SetState(LoadGameStates.RUNNING, false);
-
-        ResetInputType(InputTypeModel.InputType);
-    }
-
-    public void OnStart()
-    {
-        _loading = false;
-        SetState(LoadGameStates.RUNNING, false);
-    }
-
-    public void OnStop()
-    {
-        _loading = true;
-        SetState(LoadGameStates.MAIN_MENU, false);
-    }
-
-    /// <summary>
-    /// This only changes state and marks loading. The loader's own activation is confirmed by the
-    /// TRANSITION_FROM_GAME_IN actions.
-    /// </summary>
-    public void ConfirmActivation()
-    {
-        _loading = true;
-        SetState(LoadGameStates.TRANSITION_FROM_GAME_IN, false);
-    }
-
-    public override void Update()
-    {
-        base.Update();
-        // Checking the current state makes ConfirmActivation run once per load rather than every
-        // frame. Because it sets _loading, a resume during or after the load goes to MAIN_MENU
-        // until OnStart runs.
-        if (SceneLoader.LoadInProgress() && ActiveState.State != LoadGameStates.TRANSITION_FROM_GAME_IN)
-            ConfirmActivation();
     }
 }
